The rating tab takes for granted that the rating response is complete. When there is no response, or its user list, one of its user records or the current player's record is missing, loading breaks off with a bare null reference exception and the rest of the table stays unfilled.

Show whatever did arrive, and log which part is missing. A total that cannot be summed should appear as a dash, not as a number. Clicking the month header while the table has no rows should change nothing, so the arrow never claims an order the rows lack.

OnRatingLoaded stores whatever it receives in _model, calls UpdateView and then sets the scale of SelfRectTransform to one. Its only check is whether the tab itself still exists. Nothing looks at the data, so every gap in the response surfaces as a NullReferenceException somewhere inside UpdateView, and its text says nothing about which part of the rating was absent.

The damage depends on where the gap is, because UpdateView does everything in one run: rows, minimum height, total row, own row. If data is null, reading _model.Users throws at once. If only Personal is null, the rows and the total are finished, the exception comes at _model.Personal.Place, and the scale line is never reached. If one record in the list is null, the loop stops at user.MonthValue, so later users get no row, and neither the height nor the total is set.

Take a list with a user whose MonthValue is 10, then an empty record, then a user whose MonthValue is 5. Today the first row is instantiated, the second pass throws, and the table ends with one row and no total. With the new code the empty record is counted and skipped, two rows appear, the month total reads 15, and a warning says that 1 empty user record was skipped. That total covers only the usable records, which is the best the tab can compute, and the warning tells a developer why it may be low.

Now take a null response. Today the player gets an empty table and a total row that was never filled, while the log holds a generic exception. With the new code the log says that no rating data was received, and the total row carries its localized title with a dash in both value cells. I choose a dash over zero because zero reads as a real sum. A list that is present but has no users still gives 0, since that sum is true.

I could wrap the call to UpdateView in a try/catch and log the exception. That would be shorter, but it would still leave the table cut off at the first gap, and it would also swallow real programming faults in the row code. Explicit checks on the parts of the response let each part succeed or fail alone and let the message name the part. That is why the user rows and the own row become separate methods, UpdateUsers and UpdateSelf, each called only when its data is there.

I split the severity as well. No data at all, or no user list, is an error, because the tab then fails at its main job. An empty record or a missing Personal is a warning, since the table is still useful. I expect the server to send a personal record even for an unranked player, given that a place of zero or below already has its own display rule, so its absence deserves a line in the log. The own row's scale is set only after the row has been filled. It probably starts hidden at zero scale, which has to be checked in the prefab; either way that matches what happens today when Personal is missing.

The month header needs attention too, because a failed load leaves it clickable. OnCurrentMonthHeaderClick returns early only when the month order is already chosen; otherwise it turns CurrentMonthHeaderArrow red, even with nothing in _users. On a failed load that announces a sort of nothing. Before a slow load finishes it is worse: the rows then arrive in response order under a red month arrow, and the handler has probably already noted the month order, so another click would be ignored. A return while _users is empty covers both cases, and also a rating that is truly empty.

The total-time header probably needs no such check, because it should only act once a month sort has happened, and that now requires rows. I leave the member filter alone, as it is a separate question from an incomplete response.

For a complete response the sequence stays as it is: rows, height, total, own row, scale. The scene that builds this tab through ViewBuilder.Build with "rating" and a root is unaffected, since only private methods change. Whether LoadingUtils.Get calls back with null after a failed request, or does not call back at all, still has to be checked; in the second case the new messages cannot appear, though the header check still helps.

Tests should pin down a null response, a null Users with a valid Personal, a null Personal with valid users, and the list with an empty record in the middle. Each should assert which rows exist, what the total row shows and which message is logged. One more should click the month header before the data arrives and confirm that the arrow keeps its colour and that a click after loading still sorts.

@@ -1,7 +1,9 @@
 /*
  * Shows the rating table. Start localizes the headers, wires the sort headers and the clan-member
  * filter, and requests the rating data. When the data arrives, one row is created per user, plus a
- * total row that sums all users and a row for the current player. Header clicks re-sort the rows
+ * total row that sums all users and a row for the current player. Parts missing from the response
+ * are reported in the log, and the parts that did arrive are still shown; a total that cannot be
+ * summed is shown as dashes. Once there are rows, clicks on the headers re-sort them
  * in descending order by month or total value and reorder them in the hierarchy, and the filter
  * hides non-members. Both actions re-stripe the backgrounds so every other row is shaded, and the
  * list's minimum height follows the visible row count.
@@ -57,17 +59,58 @@
         {
             if (this == null || gameObject == null) return;
             
+            if (data == null)
+            {
+                Debug.LogError("Island builder rating: no rating data was received, the table stays empty.", this);
+                ShowUnknownTotal();
+                return;
+            }
+            
             _model = data;
-            UpdateView();
-            _bindings.SelfRectTransform.localScale = Vector3.one;
-        }
-        
-        private void UpdateView()
+            if (_model.Users != null)
+            {
+                UpdateUsers();
+            }
+            else
+            {
+                Debug.LogError("Island builder rating: the response has no user list, rows and total are unavailable.", this);
+                ShowUnknownTotal();
+            }
+            
+            // The own row is only scaled up once it has been filled.
+            if (_model.Personal != null)
+            {
+                UpdateSelf();
+                _bindings.SelfRectTransform.localScale = Vector3.one;
+            }
+            else
+            {
+                Debug.LogWarning("Island builder rating: the response has no record of the current player.", this);
+            }
+        }
+        
+        /// <summary>
+        /// Fills the total row with dashes, because a zero would read as a real sum.
+        /// </summary>
+        private void ShowUnknownTotal()
+        {
+            _bindings.TotalRatingItem.UpdateView("", Shortcuts.Localization.GetLocalizedString("IslandBuild.rating_total"), "-", "-");
+        }
+        
+        private void UpdateUsers()
         {
             int monthValue = 0;
             int fullValue = 0;
+            int skippedCount = 0;
             foreach (User user in _model.Users)
             {
+                // One empty record must not cost the player the rest of the table.
+                if (user == null)
+                {
+                    skippedCount++;
+                    continue;
+                }
+                
                 monthValue += user.MonthValue;
                 fullValue += user.FullValue;
                 IslandBuilderUserItem item = Instantiate(_bindings.UserItem, _bindings.UserItemsGroup);
@@ -77,17 +120,30 @@
                 _users.Add(item);
             }
 
+            if (skippedCount > 0)
+            {
+                Debug.LogWarning("Island builder rating: skipped empty user records: " + skippedCount + ".", this);
+            }
+
             // The minimum height grows with the number of rows up to the visible cap. For example,
             // a cap of 8 with 3 users at 40 units each gives 120, while 20 users give 320.
             _bindings.ScrollRectLayoutElement.minHeight = Mathf.Min(_bindings.UserMaxVisibleCount, _users.Count) * _bindings.UserItem.Height;
             
             _bindings.TotalRatingItem.UpdateView("", Shortcuts.Localization.GetLocalizedString("IslandBuild.rating_total"), monthValue.ToString(), fullValue.ToString());
+        }
+        
+        private void UpdateSelf()
+        {
             // A place of zero or below is shown as an empty cell.
             _bindings.SelfRatingItem.UpdateView(_model.Personal.Place > 0 ? _model.Personal.Place.ToString() : "", _model.Personal.Nick, _model.Personal.MonthValue.ToString(), _model.Personal.FullValue.ToString());
         }
 
         private void OnCurrentMonthHeaderClick()
         {
+            // Without rows there is nothing to sort, and a moved arrow would announce an order that
+            // rows arriving later do not have.
+            if (_users.Count == 0) return;
+            
             // The rows are already sorted by month, so repeated clicks are ignored.
             if (!_isSortedByFullValue) return;
 
